The dialog for clearing one product's learning data does not keep its list in step with the platform. Once goods have been matched, swapping them or adding more without emptying the scale changes nothing, so the operator is offered the wrong products to clear. The list is also not refreshed when the goods are lifted off, and a product whose data has just been cleared stays listed as if nothing happened. The list should follow the goods: recognise again when the weight settles on a clearly different value, ignore small wobble, empty with the platform, and drop a product once cleared.

The dialog decides when to ask for a match with a single boolean. The first reading above 10 finds `firstRecognize` true, calls `AiMatch`, and then sets the flag false whether or not the result holds any products. From then on every reading above 10 returns at once, and only a reading below 10 opens the gate again. So the code's idea of a placement is "until the platform is empty", which is not the same as "until the goods change".

Take a product that reads 250. It is matched and listed. The operator then puts a second item beside it and the scale reads 400, then 400 again. Under the present lines both readings meet `!firstRecognize` and return, so the list still describes the goods at 250. This dialog exists to pick a product whose learning data will be wiped, so offering the wrong candidates is more than cosmetic: a click on a leftover entry leads to a confirmation for something the operator no longer has in front of them.

The second gap is on the way down. A reading below 10 clears `mProductMap`, but nothing there tells `lbProductList` about it. The filling code sets `ItemsSource` and then calls `Items.Refresh()` explicitly, which suggests the map's values do not announce their own changes. So the lifted goods probably stay on screen until the next successful match refreshes the control.

The third gap sits in the confirmation callback. When `CleatLearningDataByCode` returns true, a toast appears and that is all. The product remains in the list, looking exactly like the ones not yet dealt with. With several candidates listed, the operator has to remember which ones are done.

All three are the same fault seen from different sides: the list is a snapshot taken once, not a view of the current state. I could add another `Items.Refresh()` after each mutation, but that leaves every future change with a call to remember. An `ObservableCollection<Product>` assigned as the item source once in `InitData` fits better, because adding, removing and clearing then reach the list by themselves. It is in the standard library and needs only one more using.

Dropping the map means I lose its key check, so the uniqueness rule has to be written out. The present code keeps an existing entry when the same barcode comes up twice, and I keep that rule by adding a product only if no listed one has the same `bar_code`. The lists here are a handful of match candidates, so a linear check costs nothing worth caring about.

For the gate itself I replace the boolean with the reading at which the match was made, held as a nullable float. Null means the goods still have to be matched, which covers what `firstRecognize` being true meant. A value means they have been matched, and also says at what weight, which is exactly what is needed to notice that something changed. One field carrying both facts cannot disagree with itself the way a flag plus a separate weight could.

A difference alone is not enough of a trigger. While goods are being added the readings may pass through several intermediate values, and matching on each of them would mean a burst of `AiMatch` calls and possibly a burst of toasts. So a repeat match also requires the weight to have settled, meaning that the current reading is within 2 of the previous one. I keep the previous reading in `lastWeight` and compare before overwriting it. The threshold for different goods is more than 10 away from the matched reading, the same figure the dialog already uses to tell goods from an empty platform.

With those rules the example works out as follows. At 250 nothing has been matched, so the match runs and `matchedWeight` becomes 250. The first 400 is 150 away from the previous reading, so it is not settled and is skipped. The second 400 agrees with the one before it and is 150 away from 250, so the old products are forgotten and a match runs with 400. A drift to 258 does nothing, since 8 is within the limit, and so does exactly 260; a settled 261 triggers.

I deliberately leave the very first match immediate instead of making it wait for a settled weight. Today the first reading above 10 triggers it, and delaying it would slow down the ordinary case. It also improves by itself: if the first reading is 40 because the product is still being put down, followed by 250 and 251, the match at 40 is replaced by one at 251. The price is that the operator may see a toast for the early attempt before the proper result arrives.

The failure path needs care. When `AiMatch` returns null today, the gate stays open and the next reading above 10 tries again. I keep that: the old products are forgotten before the repeat match, `matchedWeight` is null at that point, and it is only set after a non-null result. So a failed repeat leaves an empty list and a retry on the next reading, not yesterday's goods. A result with no products still closes the gate, so the warning does not repeat on every reading for an unchanged weight.

For clearing, the product leaves the list only when the call returns true; after a failure it has to stay so the operator can try again. I remove the clicked `product`, not `gotproduct`, because the latter may be a different object fetched from the pool and would then not be found in the collection. The removal goes through `RunOnUiThread`, because a bound collection must be changed on the UI thread and I would rather not depend on which thread the alert dialog uses for its callback.

Some limits remain. Swapping one product for another within 10 of the same weight goes unnoticed until the platform is emptied, because weight is the only signal here. During the few readings before the weight settles the old list is still clickable. And if the scale reports only changes instead of a steady stream, a single 400 would not count as settled until another reading arrives; that still has to be checked against the real device. The constructor keeps its optional owner, so the AI settings screen, which creates the dialog without arguments, is unaffected.

A test should drive `OnGet` on an active dialog with a stand-in for the match and count the calls. The sequence 250, 400, 400 should give two matches, and 250, 258, 258 one. Then 250 followed by 5 should leave the list empty, and a reading of exactly 10 should neither match nor clear. A null on the repeat match should be retried by the next reading. Finally, a successful clear should remove just the clicked product, and a failed one should leave the list as it was.

@@ -1,9 +1,11 @@
 /*
  * A dialog that shows which products the AI scale recognises on the platform and clears the
  * learning data for one chosen product. It registers as a scale watcher after init and unregisters
- * on close, so weight readings reach OnGet. A reading above 10 triggers one AI match per
- * placement. Matched barcodes are looked up in the product pool and listed. Clicking a listed item
- * asks for confirmation before clearing that barcode's data.
+ * on close, so weight readings reach OnGet. A reading above 10 triggers one AI match, and another
+ * once the weight settles on a clearly different value, so the list follows goods that are swapped
+ * or added without emptying the platform. Matched barcodes are looked up in the product pool and
+ * listed. Clicking a listed item asks for confirmation before clearing that barcode's data; a
+ * cleared product leaves the list.
  */
 using Ride.hardware;
 using Ride.hardware.scale;
@@ -13,6 +15,7 @@
 using Ride.util;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,15 +32,27 @@
     {
 
         /// <summary>
-        /// Products recognised for the goods now on the scale, keyed by barcode; this map is the
-        /// list's item source and is emptied when the weight drops below 10.
-        /// </summary>
-        private Map<string, Product> mProductMap;
-        /// <summary>
-        /// Gates matching so it runs once per placement: OnGet sets it false after a match and true
-        /// again once the scale reads below 10.
-        /// </summary>
-        private bool firstRecognize = true;
+        /// How far a reading must lie from matchedWeight before the goods count as changed.
+        /// </summary>
+        private const float ChangedWeight = 10f;
+        /// <summary>
+        /// Two readings in a row that are no further apart than this count as settled.
+        /// </summary>
+        private const float SettledRange = 2f;
+        /// <summary>
+        /// Products recognised for the goods now on the scale, one per barcode; this collection is
+        /// the list's item source, so every change to it shows at once.
+        /// </summary>
+        private readonly ObservableCollection<Product> mProducts = new ObservableCollection<Product>();
+        /// <summary>
+        /// The reading at which the goods now on the scale were matched, or null while they still
+        /// have to be matched.
+        /// </summary>
+        private float? matchedWeight = null;
+        /// <summary>
+        /// The last reading handled, used to tell whether the weight has settled.
+        /// </summary>
+        private float lastWeight = 0f;
         public CleatLearningDataByCodeDialog(Window owner = null) : base(owner)
         {
             InitializeComponent();
@@ -45,8 +60,7 @@
 
         protected override void InitData()
         {
-            if (mProductMap == null)
-                mProductMap = new Map<string, Product>();
+            lbProductList.ItemsSource = mProducts;
             ViewOnClick.OnClickDown(this.crlBack, CrlBack_MouseLeftButtonUp);
         }
 
@@ -89,14 +103,24 @@
                 if (!this.IsActive)
                     return;
                 var w = gWeight;
+                bool settled = Math.Abs(w - lastWeight) <= SettledRange;
+                lastWeight = w;
                 // A reading of 250 takes the first case and 3 takes the second; exactly 10 matches
-                // neither, so nothing changes.
+                // neither, so nothing is matched or cleared.
                 switch (w)
                 {
                     case float n when n > 10: // 有货物
-                        if (!firstRecognize)
-                            return;
-                        // When the match returns null, firstRecognize stays true and the next
+                        if (matchedWeight.HasValue)
+                        {
+                            // Goods already matched are matched again only when the weight has
+                            // come to rest on a clearly different value; wobble and the readings
+                            // on the way there are skipped.
+                            bool changed = Math.Abs(w - matchedWeight.Value) > ChangedWeight;
+                            if (!changed || !settled)
+                                return;
+                            ForgetGoods();
+                        }
+                        // When the match returns null, matchedWeight stays null and the next
                         // reading above 10 retries.
                         ReturnProMessage AiRecognitionResult = AIScaleManager.Get().AiMatch(false, gWeight);
                         if (AiRecognitionResult == null)
@@ -109,15 +133,12 @@
                         {
                             ToastWaring("未识别到商品，不用清除", 2);
                         }
-                        // Set after both a non-empty and an empty result, so the same placement is
+                        // Set after both a non-empty and an empty result, so unchanged goods are
                         // not matched again.
-                        this.firstRecognize = false;
+                        matchedWeight = w;
                         break;
                     case float n when n < 10: // 无货物
-                        if (!firstRecognize)
-                            this.firstRecognize = true;
-                        if(mProductMap.Count > 0)
-                            mProductMap.Clear();
+                        ForgetGoods();
                         break;
                 }
 
@@ -134,19 +155,24 @@
             foreach (Product product in targetProducts)
             {
                 // An existing entry for the same barcode is kept as is.
-                if (!mProductMap.ContainsKey(product.bar_code))
+                if (!mProducts.Any(listed => listed.bar_code == product.bar_code))
                 {
-                    mProductMap.Put(product.bar_code, product, KeyAlreadyExistAction.REPLACE);
+                    mProducts.Add(product);
                 }
             }
-            var cureertRecognitionResult = mProductMap.Values;
-            if (cureertRecognitionResult == null || cureertRecognitionResult.Count <= 0)
+            if (mProducts.Count <= 0)
             {
                 ToastWaring("未找到识别商品，请重试", 2);
-                return;
-            }
-            lbProductList.ItemsSource = cureertRecognitionResult;
-            lbProductList.Items.Refresh();
+            }
+        }
+        /// <summary>
+        /// Empties the list and lets the next reading above 10 trigger a match.
+        /// </summary>
+        private void ForgetGoods()
+        {
+            matchedWeight = null;
+            if (mProducts.Count > 0)
+                mProducts.Clear();
         }
         public void OnKeep(float weight)
         {
@@ -170,10 +196,15 @@
                 Product gotproduct = ProPool.Get().GetProduct(product.bar_code) ?? product;
                 AlertDialog($"确认清除商品{gotproduct.name}的学习数据吗", () =>
                 {
-                    // A toast appears only when clearing returns true.
+                    // Only when clearing returns true does the product leave the list and a toast
+                    // appear.
                     bool result = AIScaleManager.Get().CleatLearningDataByCode(gotproduct.bar_code);
                     if (result)
+                    {
+                        // The listed object is removed; gotproduct may be another instance.
+                        RunOnUiThread(() => { mProducts.Remove(product); });
                         ToastSuccess("清除成功", 2);
+                    }
                 }, null, "确定", "取消", "");
             }
 
